When tracking numbers are sent to the linked online-shop orders, any line without a tracking number, order number or detail order number is passed over silently. The user sees only a success count lower than the total, and if nothing else went wrong it disappears after a second. Show which orders were not sent and why, and include how many were left out in the closing summary, so the missing data can be corrected.

The send loop begins with three checks on each row: a blank `tracking_number`, an empty `orderNo` and an empty `godo5_orderno_det`. Each one ends in a bare `continue`, so nothing remembers that the row was passed over or which check stopped it. The closing block then picks its display from `m_dtTable_Err.Rows.Count` alone. A skipped row never reaches that table, so a run whose only problem is missing data looks the same as a clean one: a floating message shown for 1000 ms.

Take three rows whose `tracking_number` is blank. Today the loop skips all three, the error table stays empty, and "※ 처리대상 3건 중 0건 성공" floats by with no reason given. With the new behaviour each row is recorded as having no tracking number, and the error dialog opens with "※ 처리대상 3건 중 0건 성공, 3건 전송제외". In a mixed run of four rows, where two succeed, one is refused and one lacks its detail number, the summary today says 2 of 4 and the dialog leaves the incomplete row unexplained. Afterwards that row has its own entry and the summary ends with ", 1건 전송제외".

I record skipped rows through `SetErrDataTable`, into the same table the closing block already tests. That makes the existing dialog open by itself and keeps skipped and refused orders in one list. A longer floating message would be a smaller change, but it could not say which order lacks which value. A separate message box would split the outcome over two windows. Since both kinds of row share the table, I word the skipped ones as 전송제외 and count them in `iSkipcnt`, so the user can tell a row that was never sent from one that was refused.

The checks keep their order and their conditions, including the `Trim()` that applies only to the tracking number. A row missing several values therefore gets one reason, the first that applies, and exactly the same rows are held back as now. When the detail number is the missing value, its brackets in the message are empty, which fits the reason beside it. The summary is now built once and used in all three display branches, and its skipped part appears only when `iSkipcnt` is above zero. A run with nothing skipped keeps its present text, and a fully successful one still gets the brief floating message. The comment above that block speaks only of failures, so it has to mention skipped rows too.

A test should pin down one row for each missing value with its matching reason, a tracking number made only of spaces, and a row lacking two values that yields a single entry. It should also confirm that a complete run records nothing and shows the unchanged summary. I still have to check that the dialog has room for the slightly longer summary line.

@@ -175,12 +175,26 @@
             // The error table is cleared, so failures from an earlier send are not shown again.
             m_dtTable_Err.Clear();
 
+            int iSkipcnt = 0;
             foreach (DataRow row in dt.Rows)
             {
                 // 유효성 검사   
-                if (row["tracking_number"].ToString().Trim() == string.Empty) continue;
-                if (row["orderNo"].ToString() == string.Empty) continue;
-                if (row["godo5_orderno_det"].ToString() == string.Empty) continue;
+                // A row that lacks a required value is not sent. The first missing value is
+                // recorded as the reason, so the user can see which order was left out.
+                string sSkipReason = string.Empty;
+                if (row["tracking_number"].ToString().Trim() == string.Empty)
+                    sSkipReason = "송장번호가 없습니다.";
+                else if (row["orderNo"].ToString() == string.Empty)
+                    sSkipReason = "주문번호가 없습니다.";
+                else if (row["godo5_orderno_det"].ToString() == string.Empty)
+                    sSkipReason = "주문상세번호가 없습니다.";
+
+                if (sSkipReason != string.Empty)
+                {
+                    SetErrDataTable(row, "주문번호[" + row["orderNo"].ToString() + "], 주문상세번호 [" + row["godo5_orderno_det"].ToString() + "] 전송제외: " + sSkipReason);
+                    iSkipcnt = iSkipcnt + 1;
+                    continue;
+                }
 
                 string strErrMsg = string.Empty;
 
@@ -200,22 +214,26 @@
                 iProcesscnt = iProcesscnt + 1;
             }
 
-            // When any failure was recorded, the error dialog shows all of them with the summary.
-            // Otherwise only a floating message is shown for 1000 ms.
+            string sSummary = "※ 처리대상 " + iTotalcnt.ToString() + "건 중 " + iProcesscnt.ToString() + "건 성공";
+            if (iSkipcnt > 0)
+                sSummary += ", " + iSkipcnt.ToString() + "건 전송제외";
+
+            // When any failure or skipped row was recorded, the error dialog shows all of them
+            // with the summary. Otherwise only a floating message is shown for 1000 ms.
             if (m_dtTable_Err != null)
             {
                 if (m_dtTable_Err.Rows.Count > 0)
                 {
-                    ShowErrDataTable("※ 처리대상 " + iTotalcnt.ToString() + "건 중 " + iProcesscnt.ToString() + "건 성공");
+                    ShowErrDataTable(sSummary);
                 }
                 else
                 {
-                    MjWpfForms.FloatMsg.Show("※ 처리대상 " + iTotalcnt.ToString() + "건 중 " + iProcesscnt.ToString() + "건 성공", this, false, 1000);
+                    MjWpfForms.FloatMsg.Show(sSummary, this, false, 1000);
                 }
             }
             else
             {
-                MjWpfForms.FloatMsg.Show("※ 처리대상 " + iTotalcnt.ToString() + "건 중 " + iProcesscnt.ToString() + "건 성공", this, false, 1000);
+                MjWpfForms.FloatMsg.Show(sSummary, this, false, 1000);
             }
         }
         private void SetErrDataTable(DataRow _nRow, string _sMsg)
